Clicking a selected position a second time should clear the selection, but the view recognises that second click only by the row's place in the list. After a re-sort, or after moving the selection with the keyboard, clicking a different position can deselect it at once and hide the action panel, while clicking the position that really is selected may do nothing. Make the toggle follow the position itself: a click on a newly selected row always keeps it selected, and a repeat click on the same row clears it, wherever that row now sits.

The toggle lives in two handlers that share one integer. On mouse-up, the handler compares d_ListView.SelectedIndex with _previousSelectedIndex: if they differ it stores the new index, and if they match it sets SelectedIndex to -1. The selection-changed handler shows or hides d_stpActions and puts the integer back to -1, but only in the branch where nothing is selected. So the stored number means "where the selected row stood at the last click", and nothing keeps it true after that.

Two things make it go stale. The first is reordering: a WPF list keeps its selected item through a sort, and SelectedIndex follows the item to its new place, while the stored integer stays behind. Rows being added or removed above the selection have the same effect. The second is a selection change without a left click, such as an arrow key. That runs the selection-changed handler with an index other than -1, so the panel stays visible and the old number survives.

Take four positions, AAA, BBB, CCC and DDD, in ascending order. Clicking CCC stores 2. Sorted descending, the list reads DDD, CCC, BBB, AAA, so CCC is at 1 and BBB at 2. If the user now clicks BBB, the press selects it, the release finds 2 equal to 2, and the selection is cleared: the panel vanishes just when the user asked for it. If the user clicks CCC instead, hoping to deselect it, 1 differs from 2, so the handler merely stores 1 and a further click is needed. No sort is required to see the first symptom: click index 2, press the down arrow to reach 3, click index 2 again, and the row is deselected immediately.

Remembering the row object instead of its index cures the reordering half. After the same sort, clicking CCC compares CCC with CCC and clears the selection, and clicking BBB compares BBB with CCC and keeps it. The field can be a plain object, because all I need is whether it is the same instance; comparing two object references with the inequality operator does exactly that and does not depend on how the row view model defines equality.

That alone does not cure the keyboard half. Click CCC, arrow to DDD, click CCC: the stored row would still be CCC and the click would deselect it. So the selection-changed handler has to forget the stored row on every change, not just when the selection becomes empty. This works because of the event order: a list row is selected on the button press, so the change handler runs first and clears the field, and the release then stores the row. A repeat click changes nothing on the press, so the field still holds the row and the release clears the selection.

I considered keeping the integer and refreshing it whenever the list is sorted. That would tie the toggle to every place that can reorder the list, and it would still miss rows arriving or leaving through the bound collection, as well as the arrow keys. Holding the row needs no cooperation from the sorting code.

The quiet cases stay as they are. A release with nothing selected compares null with null and sets SelectedIndex to -1, which it already is. A row reached by keyboard and then clicked still takes one click to be remembered and a second to clear, as it does today. If a sort did raise a selection change, the field would simply be null and the next click would count as a first click, which errs on the side of keeping the selection. The constructor's starting value becomes null, and the comments that speak of a stored index or of -1 have to change with it.

Tests should drive the list through a real press and release, since the order of the two handlers matters. They should pin down that two clicks on one row clear it and hide the panel, that the same holds with a sort in between, that clicking whichever row has taken the old index keeps it selected with the panel visible, and that click, arrow key, click on the first row leaves that row selected.

@@ -4,8 +4,8 @@
  * wrapped in a SingleEventArg, while Analyze wraps it in a SpreadPositionView and raises
  * AnalyzeClicked for the host to handle. The view model must be assigned through the
  * AllPositionsViewModel property before any action handler runs, since those handlers call it
- * directly. The mouse-up and selection-changed handlers share _previousSelectedIndex, so clicking
- * a selected row a second time clears the selection.
+ * directly. The mouse-up and selection-changed handlers share _previousSelectedItem, so clicking
+ * a selected row a second time clears the selection, even if the row has moved in the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,8 +41,10 @@
 
         private AllPositionsViewModel _allPositionsViewModel;
 
-        //Weird member to make sure I don't select a selected index twice
-        private int _previousSelectedIndex;
+        // The row that the last click left selected, or null if the selection has changed since.
+        // This is the row itself and not its index, because sorting the list or adding and
+        // removing rows moves the selected row to another index.
+        private object _previousSelectedItem;
 
         /// <summary>
         /// Constructor
@@ -58,9 +60,9 @@
             // space, unlike Collapsed.
             d_stpActions.Visibility = Visibility.Hidden;
 
-            // -1 matches the list's SelectedIndex when nothing is selected, so the first click on
+            // null matches the list's SelectedItem when nothing is selected, so the first click on
             // any row is treated as new.
-            _previousSelectedIndex = -1;
+            _previousSelectedItem = null;
 
         }
 
@@ -164,15 +166,17 @@
         }
 
         /// <summary>
-        /// For example, clicking row 2 stores 2. Clicking row 2 again finds it equal and sets
-        /// SelectedIndex to -1. SelectionChanged then hides the panel and resets the stored index
-        /// to -1.
+        /// For example, clicking a row stores that row. Clicking it again finds the same row and
+        /// sets SelectedIndex to -1, even if a sort has moved the row in between. SelectionChanged
+        /// then hides the panel and forgets the stored row.
         /// </summary>
         private void d_ListView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // See if the click is the same as the last click if so set selectIndex to -1 
-            if (d_ListView.SelectedIndex != _previousSelectedIndex)
-            { _previousSelectedIndex = d_ListView.SelectedIndex; }
+            object selectedItem = d_ListView.SelectedItem;
+
+            // See if the click is on the same row as the last click, if so clear the selection
+            if (selectedItem != _previousSelectedItem)
+            { _previousSelectedItem = selectedItem; }
             else
             { d_ListView.SelectedIndex = -1; }
 
@@ -180,6 +184,11 @@
 
         private void d_ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Any change of selection, by mouse, by keyboard or by the list itself, makes the next
+            // click a first click. A mouse click selects its row on the button press, so this runs
+            // before the mouse-up handler stores that row.
+            _previousSelectedItem = null;
+
             //// Now that we have a selection, make the stack panel visible
 
             if (d_ListView.SelectedIndex != -1)
@@ -189,9 +198,6 @@
             else
             {
                 d_stpActions.Visibility = Visibility.Hidden;
-                // Resetting here lets the next click on any row, including the one just
-                // deselected, select it again.
-                _previousSelectedIndex = -1;
             }
         }
 
